When the SOAP tests cannot get a server, the failures explain little. A ServerURL that is not a valid URL fails inside the fixture with a bare URI parse error. A missing python3 surfaces as a raw OS error. A stand-in that crashes at start-up is still polled for the full five seconds and reported only as "not listening". A stand-in that never comes up keeps running after the run. A missing or unmatched log line gives no path or context. Each of these failures should say what was expected and where to look, and nothing the fixture starts should be left running.

The fixture has four ways to fail before any test runs, and each of them hides its cause. The constructor parses SoapTests.SoapUrl with new Uri, which comes straight from the ServerURL setting. A value without a scheme, such as 127.0.0.1:8080, throws UriFormatException. That message mentions neither the setting nor the stand-in. I want the parse to go through Uri.TryCreate with UriKind.Absolute, in a small helper that names the setting and quotes its value. A malformed setting then reads as a configuration problem and not as a fault in the test code.

The second failure is Process.Start for python3. With UseShellExecute false, a missing interpreter throws a Win32Exception. Its text does not name the command, the working folder or the URL the process was meant to serve. I catch exactly that exception type and rethrow an InvalidOperationException. The new message names the command, Root and the URL, and keeps the original as the inner exception. This needs System.ComponentModel among the usings. I do not catch anything broader, because other start-up errors are not about a missing interpreter and should keep their own text.

The third failure is the polling loop. Today it stops only when the port answers or after 50 rounds of 100 ms. If the stand-in dies at once, for example from a syntax error or an import error, it exits with code 1 and the loop still waits about five seconds. The test then fails with "SOAP stand-in not listening at" and the URL, which says nothing of the crash. I add started.HasExited to the loop condition so a dead process ends the wait at the next check. After the loop I check Listening first. If something answers, the constructor returns as it does today, even if our own process has exited, because some other server may have taken the port in the meantime. If nothing answers and the process has exited, the message gives its exit code and LogPath. For the crash example it reads "SOAP stand-in exited with code 1 before listening at" followed by the URL and the log path, and it appears almost at once instead of after five seconds.

The last failure in the constructor is the timeout, and it also leaks the process. xUnit does not dispose a fixture whose constructor throws. A stand-in that is slow to bind therefore keeps running after the run and may later occupy the port for the next run. I stop it before throwing. The timeout message now also carries the process id and the log path, so whoever reads it can look at the process or its log.

Stopping the process happens in two places now, so it moves into one static helper that Dispose also calls. The current Dispose has a race: the process can exit between the HasExited check and Kill. Kill then throws InvalidOperationException, which would fail the teardown of a test class that passed. The helper catches that one exception, because the process is gone either way, and always disposes the Process object. Dispose still returns early when started is null, so a server that was already listening is never touched, as the class summary promises. I extend that summary to say that a stand-in which never starts listening is stopped as well.

FindRoot throws "stubs/soap_standin.py not found" without saying where it looked. Root is a static field initialiser, so this arrives wrapped in a TypeInitializationException. That can happen in a test class that only reads Root to locate its sample project and never starts a server. The three starting folders are the base directory, the working directory and the source file's folder. I keep them in one array and list them in the message. Someone running from an output folder outside the checkout then sees which folders were searched. The search order and the returned folder stay the same.

AssertLogged currently calls File.ReadAllLines on LogPath and passes the result to Assert.Contains with a predicate. If the fixture found a server already running, that server may log somewhere other than stubs/soap_standin.log. The read then throws FileNotFoundException, and nothing says the log path comes from SOAP_STANDIN_LOG. When the file exists but has no matching line, Assert.Contains reports a failed filter and may dump the whole log, with no hint of which operation or id was wanted.

I replace that with two assertions. The first checks that the file exists and names the path and the variable that sets it. The second applies exactly the same condition through lines.Any: the quoted op field and the argument on one line. Its message names the op, the id, the path and the number of lines read. Nothing that passes today fails, and nothing that fails today passes.

I considered redirecting the stand-in's standard error to show its traceback in the exception. That would need a reader on the stream, or a full pipe could stall the server during the tests. The stand-in already has a log file, so pointing to LogPath in the messages costs nothing and keeps the process set up exactly as today.

Failures_SurfaceAsExceptions is the test about how errors reach the caller, and it can say a little more. Its comment claims that the port-1 failure comes from the transport and is not a SOAP fault. Assert.Throws already pins the WebException type. I also keep the exception and check that its Status is WebExceptionStatus.ConnectFailure. A refused connection yields that status. A proxy error, a timeout or a name failure would get a different status and would no longer pass silently as the expected case. This tightens a check and does not loosen one.

Callers keep what they use. One test class still takes SoapStandinFixture as a class fixture, and a helper still reads SoapStandinFixture.Root. The public members keep their names. LogPath, SoapUrl and the fixture's success paths are unchanged. The only visible difference is in the failure paths: exception messages change, and a malformed setting or a missing python3 now throws InvalidOperationException, the latter with the original exception as its inner exception.

To check this, a run with ServerURL set to a value without a scheme should fail with the setting named. A stub script that exits at once should fail within a fraction of a second with its exit code. In the normal case, where the stand-in starts or a server already listens, the tests should behave as they do today.

@@ -7,6 +7,7 @@
  * server's log recorded each call with that id.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -22,7 +23,8 @@
 namespace QuaroRix.Tests
 {
     /// <summary>
-    /// Starts stubs/soap_standin.py when nothing listens at SoapTests.SoapUrl, and stops only what it started.
+    /// Starts stubs/soap_standin.py when nothing listens at SoapTests.SoapUrl, and stops only what it started,
+    /// including a stand-in that never starts listening.
     /// The stand-in logs to $SOAP_STANDIN_LOG, else stubs/soap_standin.log.
     /// </summary>
     public class SoapStandinFixture : IDisposable
@@ -43,10 +45,13 @@
         /// </summary>
         static string FindRoot([CallerFilePath] string src = "")
         {
-            foreach (var start in new[] { AppDomain.CurrentDomain.BaseDirectory, Directory.GetCurrentDirectory(), Path.GetDirectoryName(src) })
+            var starts = new[] { AppDomain.CurrentDomain.BaseDirectory, Directory.GetCurrentDirectory(), Path.GetDirectoryName(src) };
+            foreach (var start in starts)
                 for (var d = new DirectoryInfo(start); d != null; d = d.Parent)
                     if (File.Exists(Path.Combine(d.FullName, "stubs", "soap_standin.py"))) return d.FullName;
-            throw new InvalidOperationException("stubs/soap_standin.py not found");
+            // Root is initialised statically, so this surfaces inside a TypeInitializationException;
+            // naming every starting folder shows which checkout or output folder was searched.
+            throw new InvalidOperationException("stubs/soap_standin.py not found in " + string.Join(", ", starts.Select(s => "'" + s + "'")) + " or any of their parent folders");
         }
 
         static bool Listening(Uri u)
@@ -57,22 +62,56 @@
             catch (SocketException) { return false; }
         }
 
+        static Uri ServiceUri()
+        {
+            string url = SoapTests.SoapUrl;
+            if (Uri.TryCreate(url, UriKind.Absolute, out var uri)) return uri;
+            throw new InvalidOperationException("ServerURL setting '" + url + "' is not an absolute URL, so the SOAP stand-in cannot be probed or started for it");
+        }
+
         public SoapStandinFixture()
         {
-            var uri = new Uri(SoapTests.SoapUrl);
+            var uri = ServiceUri();
             if (Listening(uri)) return;
-            started = Process.Start(new ProcessStartInfo("python3", "stubs/soap_standin.py") { WorkingDirectory = Root, UseShellExecute = false });
+            try
+            {
+                started = Process.Start(new ProcessStartInfo("python3", "stubs/soap_standin.py") { WorkingDirectory = Root, UseShellExecute = false });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not start 'python3 stubs/soap_standin.py' in " + Root + " to serve " + SoapTests.SoapUrl + "; is python3 on the PATH?", e);
+            }
             // Polls at most 50 times with 100 ms pauses, about five seconds, before the final
-            // check.
-            for (int i = 0; i < 50 && !Listening(uri); i++) Thread.Sleep(100);
-            if (!Listening(uri)) throw new InvalidOperationException("SOAP stand-in not listening at " + SoapTests.SoapUrl);
+            // check, and stops early once the stand-in has exited, since it cannot listen then.
+            for (int i = 0; i < 50 && !started.HasExited && !Listening(uri); i++) Thread.Sleep(100);
+            if (Listening(uri)) return;
+            if (started.HasExited)
+            {
+                int code = started.ExitCode;
+                started.Dispose();
+                throw new InvalidOperationException("SOAP stand-in exited with code " + code + " before listening at " + SoapTests.SoapUrl + "; its log is " + LogPath);
+            }
+            // xUnit does not dispose a fixture whose constructor throws, so the stand-in is
+            // stopped here or it would outlive the test run.
+            int pid = started.Id;
+            Stop(started);
+            throw new InvalidOperationException("SOAP stand-in (pid " + pid + ") not listening at " + SoapTests.SoapUrl + " after about five seconds; its log is " + LogPath);
         }
 
         public void Dispose()
         {
             if (started == null) return;
-            if (!started.HasExited) { started.Kill(); started.WaitForExit(); }
-            started.Dispose();
+            Stop(started);
+        }
+
+        /// <summary>Kills p if it still runs, waits for it to end and releases it.</summary>
+        static void Stop(Process p)
+        {
+            try { if (!p.HasExited) { p.Kill(); p.WaitForExit(); } }
+            // The process can exit between the HasExited check and Kill, which then throws;
+            // it is gone either way.
+            catch (InvalidOperationException) { }
+            p.Dispose();
         }
     }
 
@@ -90,8 +129,16 @@
         /// A log line must contain both the quoted op field and the argument, e.g. op
         /// queryActionEvent together with the test's id.
         /// </summary>
-        static void AssertLogged(string op, string arg) =>
-            Assert.Contains(File.ReadAllLines(SoapStandinFixture.LogPath), l => l.Contains("\"op\": \"" + op + "\"") && l.Contains(arg));
+        static void AssertLogged(string op, string arg)
+        {
+            string path = SoapStandinFixture.LogPath;
+            // A server that was already running may log elsewhere, so a missing file is reported
+            // with the expected path rather than as a bare FileNotFoundException.
+            Assert.True(File.Exists(path), "SOAP stand-in log not found at " + path + "; set SOAP_STANDIN_LOG to the log of the server at " + SoapUrl);
+            var lines = File.ReadAllLines(path);
+            Assert.True(lines.Any(l => l.Contains("\"op\": \"" + op + "\"") && l.Contains(arg)),
+                "No line in " + path + " (" + lines.Length + " lines) logs op " + op + " with " + arg);
+        }
 
         // Legacy packets have an adapter root, 2.2+ packets a connector root; both are queued under their name.
         [Theory]
@@ -135,7 +182,8 @@
             Assert.Equal("", soap.queryActionEvents(id));
             // Nothing normally listens on loopback port 1, so the failure comes from the transport
             // as a WebException rather than as a SOAP fault.
-            Assert.Throws<WebException>(() => new SOAPInterface("http://127.0.0.1:1/").queryActionEvent(id));
+            var refused = Assert.Throws<WebException>(() => new SOAPInterface("http://127.0.0.1:1/").queryActionEvent(id));
+            Assert.Equal(WebExceptionStatus.ConnectFailure, refused.Status);
         }
     }
 }
